Footstep animation events are relayed one for one: every event that reaches the listener's OnStep plays a step sound. When a character's Animator blends or crossfades between walk and run clips, both clips fire their own step events, so characters can produce doubled or rapid-fire footsteps. Footsteps should be able to be thinned out. A minimum time between step sounds should be settable, and clips should have a step event that ignores steps coming from clips that barely take part in the current blend. Existing clips and prefabs must sound exactly as they do today unless the new settings are used.

Right now the listener's OnStep does no filtering at all. If a Player was found on the root it calls player.footStepAudioController.Step(). Otherwise it looks under the parent for a FootStepAudioController and calls Step() on that. Each animation event named OnStep therefore turns into exactly one step sound, and neither the timing nor the source of the event matters.

That is the right behaviour for a single clip, but animation events do not work that way under an Animator. Unity fires events from every clip that is playing in a blend tree or a transition, including clips whose weight is small. A walk/run blend in the middle of the range, or a short crossfade from idle to walk, can fire two step events a few milliseconds apart, or a step from a clip that is barely heard in the pose. The listener has no way to tell these apart, so they all become audible footsteps.

I want two independent controls, both opt-in. The first is a minimum interval, minStepInterval, measured in seconds. OnStep records the time of the last step it accepts in lastStepTime and drops any step that comes sooner than the interval. The second is a new event method, OnWeightedStep(AnimationEvent). Unity passes the firing AnimationEvent to a method with that signature, and from its animatorClipInfo.weight I can see how much the clip contributes to the blend. If the weight is below minStepWeight the step is ignored. Otherwise the method forwards to OnStep, so the interval still applies and the Player-or-parent fallback stays in one place.

I thought about changing OnStep itself to take an AnimationEvent. That would break any code that calls OnStep() directly, and Unity's handling of overloaded event receivers is not something I want to rely on. A separately named event keeps every existing clip and every existing call working unchanged. Clip authors who want weighting rename the event in their clips, and nothing else is affected. The two controls also cover different cases. At an even 50/50 blend both clips have weight 0.5, and with minStepWeight at 0.5 both pass the `weight < minStepWeight` test. Only the interval can collapse those two into one sound. In the opposite case the weight check alone removes a faint clip's steps even when they fall far apart in time.

Defaults matter because the listener is added from code, by the player and NPC prefab setup, and not configured in a scene. minStepInterval defaults to 0. With lastStepTime starting at float.NegativeInfinity, the first difference is positive infinity, and after a step any later difference is zero or more. So `Time.time - lastStepTime < 0` is never true, and OnStep behaves exactly as before, even for two events in the same frame. minStepWeight defaults to 0.5, which only affects clips that opt in to OnWeightedStep. Prefab code that wants throttling can probably set the public fields on the component that Make.Add returns, but that still has to be checked per prefab.

Here is a worked example. Suppose minStepInterval is 0.15 and step events arrive at Time.time 1.00 and 1.02. Today both produce Step() calls. With the interval, the first is accepted and sets lastStepTime to 1.00. For the second, 1.02 − 1.00 = 0.02 is less than 0.15, so it returns early and one sound plays. For the weighted event, suppose clips of weight 0.8 and 0.2 each fire OnWeightedStep and minStepWeight is 0.5. The 0.2 event returns early, and the 0.8 event goes through OnStep and plays.

There are a few edge cases. Events can be fired by a legacy Animation component instead of an Animator. In that case isFiredByAnimator is false and animatorClipInfo carries nothing meaningful, so I treat it as full weight (1f) and the step is never rejected for weight. lastStepTime is updated as soon as a step is accepted, before the sound lookup. On an object with no Player and no FootStepAudioController nearby nothing plays, but the timer still advances. That is harmless, because nothing would have played anyway. I use Time.time and not unscaled time, since animation events follow scaled time too. With time scale 0 no events fire, so there is nothing to throttle.

To keep the inspector values sane I add an OnValidate that keeps the interval at zero or more and clamps the weight to the 0 to 1 range. I also put a Range attribute on the weight so it shows as a slider. OnValidate only runs in the editor, so values set from scripts are not clamped. A negative interval would simply act like 0, and a weight above 1 would reject every weighted step. That behaviour is predictable enough that I don't need runtime checks.

The file header and the OnStep summary both describe footstep behaviour, so they need updating. The header gets a sentence on throttling and weighted steps, and the OnStep summary now states that early steps are dropped. The existing line about the parent fallback stays true, and I keep it.

Tests should pin down four things. With default settings, two OnStep calls in the same frame still produce two Step() calls. With an interval set, a second call inside it produces none, and a call after it produces one. OnWeightedStep rejects an event whose clip weight is below minStepWeight and accepts one at or above it. An event that is not fired by an Animator is always accepted by the weight check.

@@ -3,6 +3,8 @@
  * the character's root or parents. The Player on the root is looked up once in Start. Most relays
  * act only when that player is a Granny and then call the matching grab, steroid or eating
  * handler. Footsteps fall back to a sibling's audio controller when there is no Player.
+ * Footsteps can be thinned out by a minimum interval, and clips may use the weighted step event
+ * to ignore steps fired by clips that barely contribute to the current blend.
  */
 using UnityEngine;
 using Mirror;
@@ -10,10 +12,26 @@
 public class AnimationEventListener : MonoBehaviour
 {
     private Player player;
+
+    [Tooltip("Shortest time in seconds between two footstep sounds. 0 plays every step event.")]
+    public float minStepInterval = 0f;
+
+    [Tooltip("OnWeightedStep ignores step events from clips whose blend weight is below this value.")]
+    [Range(0f, 1f)]
+    public float minStepWeight = 0.5f;
+
+    private float lastStepTime = float.NegativeInfinity;
+
     void Start()
     {
         // This stays null when the root object has no Player component.
         player = transform.root.GetComponent<Player>();
+    }
+
+    void OnValidate()
+    {
+        minStepInterval = Mathf.Max(0f, minStepInterval);
+        minStepWeight = Mathf.Clamp01(minStepWeight);
     }
 
     public void OnSteroidThrow()
@@ -28,9 +46,14 @@
 
     /// <summary>
     /// Without a Player, the step sound goes to the first FootStepAudioController found under this
-    /// object's parent.
+    /// object's parent. A step that comes less than minStepInterval seconds after the last
+    /// accepted one is dropped.
     /// </summary>
     public void OnStep() {
+        if (Time.time - lastStepTime < minStepInterval)
+            return;
+        lastStepTime = Time.time;
+
         if (player != null)
             player.footStepAudioController.Step();
         else if (transform.parent.GetComponentInChildren<FootStepAudioController>() != null)
@@ -99,4 +122,17 @@
         if (player.PlayerType == TaskType.Granny)
             player.GetComponent<SteroidHandler>().OnRelease();
     }
+
+    /// <summary>
+    /// Step event for clips inside blend trees or transitions. The step only plays when its clip
+    /// carries at least minStepWeight of the blend. Events not fired by an Animator count as full
+    /// weight. Accepted steps go through OnStep, so the minimum interval applies as well.
+    /// </summary>
+    public void OnWeightedStep(AnimationEvent animationEvent)
+    {
+        float weight = animationEvent.isFiredByAnimator ? animationEvent.animatorClipInfo.weight : 1f;
+        if (weight < minStepWeight)
+            return;
+        OnStep();
+    }
 }
